When a sheet format note cannot be compared properly, the replica log gives a reason that can mislead. A note present on the sheet but not recognised as the format's, or a format note whose name cannot be read, is reported exactly like one that is absent. And when the rebuild before the comparison does not succeed, any text difference is logged as if the replica's text were current. The log should tell these situations apart, so that whoever reads it knows where to look. Which notes count as missed, different or carried must stay as it is.

The comparison rebuilds the drawing, reads the notes into a dictionary by name, and judges each reference note against that dictionary. Two things go wrong on the way and neither reaches the log. The result of the rebuild is thrown away, and every cause for leaving a note out of the dictionary collapses into one null from `FormatNameOf`. By the time `Judge` fails to find a name, it can only say that the replica's sheet format carries no note of that name.

That sentence is sometimes untrue. `FormatNameOf` returns null for a note whose raw annotation is not an `IAnnotation`, for one whose ownership reads as anything but true, including a null answer, and it passes on a null when the name itself yields no text. In the second case the note may well be there under the right name, and in the third it may be there with a name nobody could read. Somebody chasing the log line would go looking for a missing note in the format when the trouble is in ownership or naming.

The rebuild matters for the other half. The comment above the call says why it is there: a note naming a model value should show the value driving the part, not the figure last printed. If `EditRebuild3` returns false, or the attempt fails, the text read afterwards may be exactly that old figure. A difference found then is still a difference, but the reader deserves to know the replica's text is doubtful.

I want the reading step to keep what it learns instead of discarding it. `FormatNotes` returns a small record: the notes by name as before, the names of notes that do not read as the format's, and a count of format notes with no name. The ownership test and the name read move apart, so that each cause of omission lands in its own place. `NameOf` then only reads a name, which is a simpler thing for it to be.

The alternative is to let `Judge` search the sheet again once a name is missing, or to log from inside the reading loop. A second search repeats the COM reads for every miss, and the loop has no reference note in hand, so an entry made there would belong to no element. Carrying the facts along and choosing the words at the point of the miss keeps one log entry per reference note, which is what the present code gives.

The verdicts must not move. A note with doubtful ownership is still never paired, so it stays missed and only the reason differs. If the same name occurs both on a format note and on another, the format note is in the dictionary and is judged, and the other is never mentioned. `TryAdd` still keeps the first of a repeated name. For the rebuild I extend the text of the one existing loss rather than adding a second, because a longer list of losses could probably weigh differently in `Outcome`. When the lines match after a failed rebuild I add nothing, so the note remains carried with no losses.

Take a reference note with the id TITLE, and a replica sheet that has a note named TITLE whose ownership answer is null. Under the present lines it is left out, and the reason is "the replica's sheet format carries no note of that name". Under the new ones it goes among the unowned names, and the reason becomes that the replica prints a note of that name but it does not read as owned by the sheet format. If instead nothing is called TITLE and two format notes give no name, the old sentence stays and goes on to say that 2 of its notes gave no name to pair by. With neither, the old sentence stands alone.

For the rebuild, suppose it returns false and `NoteLines.Differences` gives some text. Today that text alone is the loss. Afterwards it is the same text, a semicolon, and the remark that the replica did not rebuild. I compare the attempt's value with true, so a false answer and an empty one are treated alike, which suits a remark that says only "may be".

One cost is that names are now read for notes the format does not own, where the present code stops at the ownership test. The read goes through the same `ComRead.Attempt`, so a failing name should probably do no more harm than it does for format notes, though whether failed attempts are recorded somewhere still has to be checked. A note with no usable annotation has neither owner nor name to report, and is still passed over.

Tests should pin the three reasons for a miss, with unowned winning over nameless when both apply, and the same name on a format note and another note still being judged. They should also pin that a failed rebuild changes the wording of a difference, leaves it a single loss, and leaves a matching note without any. As I know the program, its annotation code uses `Carries` to exclude these notes from its own list, and that method needs no change for any of this.

@@ -19,6 +19,10 @@
     const string AnotherFormat =
         "the sheet does not wear the reference's own format, so it reads as the format it wears writes it";
     const string NotCarried = "the replica's sheet format carries no note of that name";
+    const string NotOwned =
+        "the replica prints a note of that name, but it does not read as owned by the sheet format";
+    const string NotRebuilt =
+        "the replica did not rebuild, so its text may be what the sheet last printed";
 
     /// <summary>True when the reference's own sheet prints the note — in its format group, or among
     /// the cells its title block cites by id.</summary>
@@ -55,52 +59,76 @@
 
         // The drawing is rebuilt first, so a note that names a model value shows the value driving the
         // part rather than the figure the sheet last printed.
-        ComRead.Attempt("IModelDoc2.EditRebuild3", () => context.Doc.EditRebuild3());
-        // Read after the rebuild, so the notes hold rebuilt text.
-        Dictionary<string, INote> drawn = FormatNotes(context.Doc);
-        foreach (DdmNote note in carried) Judge(context, ElementOf(sheet, note), note, drawn);
+        // A rebuild that does not succeed stops nothing, but any difference found after it says so.
+        bool rebuilt = ComRead.Attempt("IModelDoc2.EditRebuild3", () => context.Doc.EditRebuild3()).Value == true;
+        // Read after the rebuild, so the notes hold rebuilt text whenever it succeeded.
+        DrawnNotes drawn = FormatNotes(context.Doc);
+        foreach (DdmNote note in carried) Judge(context, ElementOf(sheet, note), note, drawn, rebuilt);
     }
 
-    static void Judge(ReplicaContext context, string element, DdmNote reference, IReadOnlyDictionary<string, INote> drawn)
+    static void Judge(ReplicaContext context, string element, DdmNote reference, DrawnNotes drawn, bool rebuilt)
     {
         // A note the replica's format lacks by name is logged as missed, not as a difference.
-        if (!drawn.TryGetValue(reference.Id, out INote? replica))
+        if (!drawn.ByName.TryGetValue(reference.Id, out INote? replica))
         {
-            context.Log.Missed(Phase, element, NotCarried);
+            context.Log.Missed(Phase, element, WhyMissed(reference.Id, drawn));
             return;
         }
 
         // Null when the lines match, which logs the note as carried with no losses.
         string? lost = NoteLines.Differences(replica, reference);
+        // Said within the difference itself, so it still counts as one loss.
+        if (lost is not null && !rebuilt) lost = $"{lost}; {NotRebuilt}";
         context.Log.Outcome(Phase, element, Carried, lost is null ? [] : [lost]);
+    }
+
+    /// <summary>Why no format note was paired with this name, as exactly as the reading can tell.</summary>
+    static string WhyMissed(string id, DrawnNotes drawn)
+    {
+        if (drawn.Unowned.Contains(id)) return NotOwned;
+        return drawn.Nameless == 0
+            ? NotCarried
+            : $"{NotCarried}, though {drawn.Nameless} of its notes gave no name to pair by";
     }
 
     static string ElementOf(DdmSheet sheet, DdmNote note) => ReplicaSheet.ElementOf(sheet, ReplicaAnnotations.ElementOf(note));
 
     /// <summary>
     /// The notes the format group carries, by the name each one travels under, so a DDM note can be
-    /// paired with the one this prints. A note with no name is left out.
+    /// paired with the one this prints. A format note with no name is only counted, and a note the
+    /// format does not own is kept by name alone, so that a miss can say which of these it met.
     /// </summary>
-    static Dictionary<string, INote> FormatNotes(IModelDoc2 doc)
+    static DrawnNotes FormatNotes(IModelDoc2 doc)
     {
         // Names are matched case-sensitively, the same way Carries matches note ids.
-        Dictionary<string,INote> all = new Dictionary<string,INote>(StringComparer.Ordinal);
+        Dictionary<string, INote> byName = new(StringComparer.Ordinal);
+        HashSet<string> unowned = new(StringComparer.Ordinal);
+        int nameless = 0;
         foreach (INote note in SheetNoteReader.SheetNotes(doc))
         {
-            string? id = FormatNameOf(note);
+            object raw = note.GetAnnotation();
+            if (raw is not IAnnotation annotation) continue;
+            string? id = NameOf(annotation);
+            // Only annotations whose owner type reads as format-owned are paired; anything else,
+            // including a null ownership answer, is never judged.
+            if (AnnotationOwnership.FormatOwned(AnnotationOwnership.OwnerTypeOf(annotation)) != true)
+            {
+                if (id is not null) unowned.Add(id);
+            }
+            else if (id is null) nameless++;
             // TryAdd keeps the first note of a repeated name, so a later duplicate never replaces
             // it.
-            if (id is not null) all.TryAdd(id, note);
+            else byName.TryAdd(id, note);
         }
-        return all;
+        return new DrawnNotes(byName, unowned, nameless);
     }
 
-    static string? FormatNameOf(INote note)
+    /// <summary>The format's notes by name, the names of notes that do not read as the format's, and
+    /// how many format notes gave no name.</summary>
+    sealed record DrawnNotes(IReadOnlyDictionary<string, INote> ByName, IReadOnlySet<string> Unowned, int Nameless);
+
+    static string? NameOf(IAnnotation annotation)
     {
-        object raw = note.GetAnnotation();
-        // Only annotations whose owner type reads as format-owned qualify; anything else,
-        // including a null ownership answer, is left out.
-        if (raw is not IAnnotation annotation || AnnotationOwnership.FormatOwned(AnnotationOwnership.OwnerTypeOf(annotation)) != true) return null;
         return Supplied.Text(
             ComRead.Attempt("IAnnotation.GetName", () => annotation.GetName())
                 .Value);
